In the change-parent dialog, the chosen parent outlives the candidate list it came from. If the investigation updates and that candidate disappears, the user can still confirm it. Drop the choice when it is no longer offered, and otherwise keep it across updates.

Each investigation that arrives replaces CandidateParents with a freshly built list, and nothing at that point looks at SelectedParent. The list and the selection can therefore drift apart while the dialog is open. The drop-down takes its data from CandidateParents and its value from SelectedParent, and the confirm button is disabled only when SelectedParent has no value. A choice that has vanished from the list thus leaves the button enabled, and Change sends that id to ChangeParentAsync.

Suppose the user picks C from a list of B and C, and the next investigation yields only B. Today CandidateParents becomes B while SelectedParent stays C, so confirming still asks for C. With the check in place SelectedParent becomes null, the button is disabled once the dialog renders again, and the user has to pick from what is there. If the next list is B, C and D instead, C is still offered and the selection stays as it is.

The check belongs in the handler, where the new list is known, and not in Change. Refusing at confirm time would leave the button enabled and the click apparently ignored. Clearing the selection on every update would be simpler, but it would throw away a valid choice whenever anything unrelated in the investigation changes. I match on InvestigationItemId because the entries are new objects after each rebuild, and the id is what SelectedParent holds. I clear before assigning the new list, so the new list is never published alongside a selection it lacks.

With nothing selected the handler leaves SelectedParent alone, so it causes no needless property write. An empty list clears any selection, which is right because nothing can be chosen. An update that arrives while ChangeParentAsync is running may also clear the selection; that should be harmless, since the id has already been passed along, though it deserves a check. Tests should pin down three cases: a withdrawn candidate gives null, a candidate still offered keeps its id, and no selection stays null. The header comment describes what each investigation does, so it should mention this too.

@@ -2,9 +2,10 @@
  * Builds the list of nodes that may become a target node's new parent, and applies the user's
  * choice. Init stores the node and the dialog reference, then subscribes to the current
  * investigation. Every investigation received rebuilds CandidateParents from its first event and
- * that event's data items. Change sends the selection to ChangeParentAsync and then closes the
- * dialog, and Dispose ends the subscription. The handler reads targetNode, so Init must store it
- * before any investigation is handled.
+ * that event's data items, and clears SelectedParent when the rebuilt list no longer offers it.
+ * Change sends the selection to ChangeParentAsync and then closes the dialog, and Dispose ends
+ * the subscription. The handler reads targetNode, so Init must store it before any investigation
+ * is handled.
  */
 using Comet.Application.Investigation.Services.Interfaces;
 using Comet.Model.Models.SidChart;
@@ -140,6 +141,18 @@
 
             candidateParents.AddRange(q);
 
+            // A selection survives the rebuild only while the new list still offers it. It is
+            // cleared before the list is replaced, so the new list never appears with a
+            // selection that it lacks.
+            bool selectionWithdrawn =
+                SelectedParent.HasValue &&
+                !candidateParents.Any(c => c.InvestigationItemId == SelectedParent.Value);
+
+            if (selectionWithdrawn)
+            {
+                SelectedParent = null;
+            }
+
             // The list is replaced as a whole through the setter rather than changed in place.
             CandidateParents = candidateParents;
         }
